Enemies that patrol vertically are always sent to x 25.8, whatever column they were placed in. An enemy placed anywhere else slides sideways to that column on its first vertical leg, so the vertical patrol only works in one spot. Designers need an opt-in setting that keeps such an enemy patrolling up and down where it stands. Existing enemies must keep their current behaviour.

Both MoveToPatrolPointUp and MoveToPatrolPointDown build the iTween target from a literal 25.8f for x. The patrol bounds positionLeftX and positionRightX are reused as the y values, and the current z is kept. The comment above the Up call says plainly that x is pinned at 25.8. Each leg's oncomplete names the other method, so the loop keeps returning the enemy to that one column. The column is a constant, not something the enemy knows about itself, and that is the gap. Another vertical patroller cannot be placed anywhere else without its first leg dragging it there.

Here is an example. Take an enemy standing at x 23.5 with positionLeftX set to 20.0. Today the first call to MoveToPatrolPointUp sends it to (25.8, 20.0). Because the move is linear at velocity, it also travels 2.3 units sideways while it should only be climbing or descending. With the new setting enabled, the same call sends it to (23.5, 20.0). The next Down leg goes to (23.5, positionRightX). Without the setting both legs still target 25.8 exactly as they do now.

One obvious alternative is to replace 25.8 with a public float column field. That still requires the number to be typed in for every placement, and it has to be kept in sync by hand whenever the enemy is moved in the scene. I prefer a public bool, verticalPatrolKeepX, which defaults to false. When the bool is set, the enemy reads its own theActualEnemy.position.x. Defaulting to false means every existing prefab and scene enemy, including any that MoveToPatrolPointUp is started on from the boss code, still gets 25.8. A small VerticalPatrolX helper next to the two methods gives the x for both legs, so the choice lives in one place and the two targets cannot drift apart.

One edge case is reading the current x on every leg rather than capturing it once. The defence code probably restarts these patrol methods after a hit or freeze, and the enemy may have been nudged sideways in the meantime. Reading the x at each call means it resumes patrolling in the column where it now is. That is the point of the option, because it avoids a diagonal slide back to a remembered spot. A purely vertical move does not change x on its own, so during an uninterrupted loop the column stays fixed. The field needs to live in this partial, so its name must not clash with members in the other partials. I still need to check that. The comment about x being pinned at 25.8 also has to be updated to mention the option.

A test should cover both values of the flag. With the flag off, the target x after MoveToPatrolPointUp and MoveToPatrolPointDown must be 25.8 for an enemy placed anywhere. With the flag on and the enemy at 23.5, both targets must have x 23.5. With the flag off, the y values must still come from positionLeftX for Up and positionRightX for Down.

@@ -3,6 +3,10 @@
  
 public partial class EnemyControl : MonoBehaviour
 {
+	// Vertical patrols (MoveToPatrolPointUp/Down) normally run along x 25.8. Tick this to have
+	// the enemy patrol up and down the column it is standing in instead.
+	public bool verticalPatrolKeepX = false;
+	
 	void MoveToPatrolPointLeft()
 	{
 		if(enemyDestroyed) return;
@@ -279,13 +283,24 @@
 		}
 	}
 	
+	float VerticalPatrolX()
+	{
+		// Read on every leg, so an enemy nudged sideways keeps patrolling where it now stands.
+		if(verticalPatrolKeepX)
+		{
+			return theActualEnemy.position.x;
+		}
+		return 25.8f;
+	}
+	
 	void MoveToPatrolPointUp()
 	{
 		headingToLeft = false;
 		enemySprite.Play(walkAnim);
 		enemySprite.AnimationCompleted = null;
-		// Here x is pinned at 25.8 and the patrol bounds are reused as y targets.
-		iTween.MoveTo(theActualEnemy.gameObject,iTween.Hash("position",new Vector3(25.8f, positionLeftX, theActualEnemy.position.z), "speed",velocity, "easetype", "linear", "oncomplete", "MoveToPatrolPointDown", "oncompletetarget", gameObject));
+		// Here x is pinned at 25.8, or kept at the current x when verticalPatrolKeepX is set, and
+		// the patrol bounds are reused as y targets.
+		iTween.MoveTo(theActualEnemy.gameObject,iTween.Hash("position",new Vector3(VerticalPatrolX(), positionLeftX, theActualEnemy.position.z), "speed",velocity, "easetype", "linear", "oncomplete", "MoveToPatrolPointDown", "oncompletetarget", gameObject));
 				
 	}
 	
@@ -294,7 +309,7 @@
 		headingToLeft = true;
 		enemySprite.Play(walkAnim);
 		enemySprite.AnimationCompleted = null;
-		iTween.MoveTo(theActualEnemy.gameObject,iTween.Hash("position",new Vector3(25.8f, positionRightX, theActualEnemy.position.z), "speed",velocity, "easetype", "linear", "oncomplete", "MoveToPatrolPointUp", "oncompletetarget", gameObject));
+		iTween.MoveTo(theActualEnemy.gameObject,iTween.Hash("position",new Vector3(VerticalPatrolX(), positionRightX, theActualEnemy.position.z), "speed",velocity, "easetype", "linear", "oncomplete", "MoveToPatrolPointUp", "oncompletetarget", gameObject));
 		
 	}
 
